The game-wide temporary data holder has no way to go back to a clean state. When a player logs out or switches to another account, the previous account's token, invite code, invite count, head texture and pending binding type stay in memory, so the next account can briefly show the old avatar or send the old token. We need a supported way to clear only the account-tied values when switching accounts. We also need a way to restore everything to the same values the game starts with, such as after returning to the title screen.

This class is a singleton that carries loose per-session values between screens. They include the highest unlocked level, the animal picked for purchase, the double-level combo count, and the pending WeChat binding type. It also holds the guide and offline-panel flags, the invite code, count and eligibility, the downloaded head texture, the operator marker, both tokens, and the signing path. Every field gets its starting value from a field initialiser or its type's default, and nothing ever puts it back. Other parts of the program write into it directly, for example the network layer copies the user's inviteCount in. The only way these values change is that someone overwrites them.

That works while one account is used for the whole process lifetime. It breaks when the account changes without a restart. Suppose the first account has token "abc", a downloaded headTexture and inviteCount 5, and the player logs out. The second account's login may not overwrite every field, for example when it has no avatar or no invite data. Then the old values stay in the singleton. setShowHead only falls back to the bundled "ui/head" resource when headTexture is null, so the second player would see the first player's avatar. isHeadNull would wrongly answer false as well. The same goes for the tokens and the invite fields.

The starting values are also scattered as bare literals. cur_max_lv starts at -1 with a comment explaining that -1 means locked. curSelectBuyAnimalID starts at 1, and bindingWXcallBackSta starts at the literal 0 even though ST_NULL is declared on the very next line for exactly that meaning. A reset routine that repeats -1 and 1 by hand would drift from the initialisers the first time someone changes one of them. So I want these defaults named once and used in both places.

The binding state has a narrower gap of its own. bindingWX stores the type before asking the SDK for a token, and the login data code compares the stored value against ST_NULL to decide which flow triggered the callback. Nothing in this class ever sets it back to ST_NULL. After one binding with a non-zero type, a later callback would still see that type. A small method that returns the state to ST_NULL gives the callback a proper way to finish, and the account reset can reuse it.

I split the reset into two levels because account data and play progress have different lifetimes. clearAccountData handles logout or account switching. It clears inviteCode, inviteCount, canUseInvite, headTexture, opToken, token and www_signing_path, and it clears the binding state. resetAll calls clearAccountData first and then restores the rest: cur_max_lv, curSelectBuyAnimalID, comboAnimalDoubleLvCount, isShowGuide, the offline flag and operatorvalue. I leave operatorvalue out of the account-only clear because it reads like an operator or channel marker rather than something tied to the signed-in player. That is probably so, but it still has to be checked against where it is written.

Method names follow the file's own style of lowerCamel methods: bindingWX, isHeadNull, setShowHead, clearShowOffLine. I avoid bare names like Reset or Clear, because the Singleton base class may already define something with those names, and hiding a base member would be a quiet source of trouble.

For the defaults I add two public constants, DEFAULT_MAX_LV with -1 and DEFAULT_SELECT_BUY_ANIMAL_ID with 1, placed just above the level field. I keep the original "-1 默认0锁 从0开始" comment on cur_max_lv, since it still explains the value. The field initialisers now use the constants, and bindingWXcallBackSta now starts at ST_NULL. All three initial values are numerically the same as before. The settings screen still shows "-1" for a fresh session, the buy selection still starts at animal 1, and the GS_LoginData comparison against ST_NULL still holds for a fresh instance. comboAnimalDoubleLvCount and inviteCount are reset to 0, and the flags to false, which matches their present starting values. For those I use literals in the reset, because the declarations are plain zero and false and a named constant adds nothing.

String fields need care to match the first state exactly. inviteCode, operatorvalue, opToken and token have no initialiser, so they start as null, and the reset sets them back to null. www_signing_path starts as string.Empty, so the reset restores string.Empty rather than null. Any code that calls methods on that string without a null check would otherwise start failing after a reset. headTexture goes back to null, which makes setShowHead load the bundled head again and makes isHeadNull return true.

I do not destroy the old texture here. The object may have come from somewhere this class does not own, and destroying an asset that came from Resources would be an error. Dropping the reference is enough to make the UI fall back correctly. Releasing memory can be handled where the texture is downloaded.

The offline flag is cleared through the existing clearShowOffLine, and the binding state through the new clearing method. That way each flag has a single place that writes its "off" value. If one of those methods later gains more logic, the reset picks it up automatically.

Nothing existing changes in behaviour. No field is renamed, no initial value changes, and bindingWX still stores the type before calling the SDK. The new methods only run when some caller chooses to call them. The logout flow and the title-screen return are where callers should be wired up, most likely in the login and setting screens, but that work sits outside this class.

Two concrete cases show the effect. A player reaches level 12, buys with animal 7, binds with type 2 and has token "abc" and a head texture. Then they switch accounts, and the login code calls clearAccountData. Today there is no such call, so token stays "abc", headTexture stays set, and bindingWXcallBackSta stays 2. Afterwards token is null, isHeadNull is true, setShowHead shows "ui/head", and bindingWXcallBackSta equals ST_NULL. cur_max_lv is still 12 and curSelectBuyAnimalID still 7. If resetAll is called instead, cur_max_lv becomes -1 and curSelectBuyAnimalID becomes 1 as well, and www_signing_path is string.Empty again.

A test should build a fresh instance and record every field. It should then change every field, call resetAll, and check that each value equals the recorded one, including string.Empty for the signing path and null for the tokens. A second case should change both account and progress fields and call clearAccountData. It should check that only the account group returns to its initial values while the level, buy selection, combo count, guide flag, offline flag and operator marker keep their changed values. A third case should call bindingWX's clearing counterpart after a non-zero binding type and check the state equals ST_NULL.

@@ -9,14 +9,20 @@
 
 
     /// <summary>
+    /// 默认值 字段初始值和还原时共用
+    /// </summary>
+    public const int DEFAULT_MAX_LV = -1;
+    public const int DEFAULT_SELECT_BUY_ANIMAL_ID = 1;
+
+    /// <summary>
     /// -1 默认0锁 从0开始
     /// </summary>
-    public int cur_max_lv = -1;
+    public int cur_max_lv = DEFAULT_MAX_LV;
 
     /// <summary>
     /// 当前选中购买的动物ID
     /// </summary>
-    public int curSelectBuyAnimalID = 1;
+    public int curSelectBuyAnimalID = DEFAULT_SELECT_BUY_ANIMAL_ID;
 
     /// <summary>
     /// 双倍一定 在动物多倍模式里面 双倍的动物个数
@@ -27,7 +33,7 @@
     /// <summary>
     /// 微信绑定回调
     /// </summary>
-    public int bindingWXcallBackSta = 0;
+    public int bindingWXcallBackSta = ST_NULL;
     public const int ST_NULL = 0;
 
     /// <summary>
@@ -85,6 +91,15 @@
         SYRODOR_SDK.GetWXToken();
     }
 
+    /// <summary>
+    /// The binding callback calls this once it has handled the result, so a later token request
+    /// does not see a stale type.
+    /// </summary>
+    public void clearBindingWX()
+    {
+        bindingWXcallBackSta = ST_NULL;
+    }
+
     public bool isHeadNull()
     {
         return this.headTexture == null;
@@ -123,5 +138,36 @@
         return showOffLine;
     }
 
+    /// <summary>
+    /// 清除账号相关的数据 退出登录或切换账号时调用
+    /// Only the values tied to the signed-in account go back to their starting state; level,
+    /// buy selection, guide, offline and operator values stay as they are.
+    /// </summary>
+    public void clearAccountData()
+    {
+        inviteCode = null;
+        inviteCount = 0;
+        canUseInvite = false;
+        headTexture = null;
+        opToken = null;
+        token = null;
+        www_signing_path = string.Empty;
+        clearBindingWX();
+    }
+
+    /// <summary>
+    /// 还原全部临时数据 回到刚启动时的状态
+    /// </summary>
+    public void resetAll()
+    {
+        clearAccountData();
+        cur_max_lv = DEFAULT_MAX_LV;
+        curSelectBuyAnimalID = DEFAULT_SELECT_BUY_ANIMAL_ID;
+        comboAnimalDoubleLvCount = 0;
+        isShowGuide = false;
+        operatorvalue = null;
+        clearShowOffLine();
+    }
+
   
 }
